Rubber-band selection on the monitor canvas gives no hint of its result until the mouse is released, and then it always inverts every item it touched. Sweeping over a mixed group drops devices that were already selected, and a drag begun by mistake cannot be abandoned.

While dragging, outline the items that would change and show whether each would be selected or deselected. Holding Shift should only select, holding Ctrl should only deselect, and a plain drag should keep inverting. Escape should abandon the drag and leave the selection untouched. Leaving batch mode during a drag should also clear the box.

The rubber band decides everything at the last moment. On release, MouseRelease builds a rectangle from the start point to the pointer, removes the box and calls GetElementsWithinSelection, which finds the items and immediately runs vm.Selected = !vm.Selected on each. Until then the user sees only the dashed rectangle. Since any item whose bounds meet the rectangle counts, a box that clips the edge of a neighbour flips that neighbour too, and the user learns this only afterwards.

Inverting is also the only operation on offer. Take three items under the box, A selected and B and C not. Today the release leaves A deselected and B and C selected. Someone who wants all three has to click A again or draw a box that avoids it. I want the plain drag to keep exactly that result, because it is what people are used to, and to add two narrower modes beside it. With Shift held, the same box leaves A alone and selects B and C. With Ctrl held, it deselects A and leaves B and C alone.

The tempting way to give feedback is to set Selected during the drag and put it back when the box shrinks. I decide against that. Selected is a view-model property whose setter probably maintains the selected list and its count, and may reach into synchronization, so flipping it many times a second could have effects that restoring the value does not undo. The preview should be purely visual, with Selected written once, on release, as it is now.

The canvas that holds the box can hold the preview as well. It already receives a Rectangle with dashed red strokes, so I can add one plain Rectangle per affected item: lime green when the item would become selected, gray when it would become deselected. Items that would not change get no outline, so under Shift item A in the example stays bare and two green outlines appear, while a plain drag shows one gray and two green. This needs no new property on the item view model and no template change.

To draw those outlines I need the item search separated from the act of selecting. GetElementsWithinSelection therefore becomes a query: it returns the touched items with their bounds and changes nothing. The preview and the release both ask the same query, so what is outlined and what is applied follow the same intersection rule. When the canvas is not in a Grid, or the ItemsControl named VItemsControl is missing, the query returns an empty result, which still means nothing is selected.

There is a coordinate detail here. The intersection test works in ItemsControl space, and the selection rectangle is converted into that space first. The outlines live on the canvas, so the bounds I return have to be in canvas space, computed by a second transform from the item view to the canvas. Reusing the ItemsControl bounds directly would look right only while the two origins coincide.

The query will now run on every mouse move rather than once per drag, so its cost deserves a thought. The hit test reports each visual inside an item view, and today every report recomputes the item's transform even when that item is already collected. A dictionary keyed by view model lets me skip an item as soon as it is known, which removes most of the repeated transforms. The walk up the visual tree remains, and I accept that for a canvas of device tiles. Dictionary insertion order also keeps the items in the order they were first hit, as the set does in practice, so selections are applied in the same sequence.

The rule for the keys belongs in one small function that takes the item and the modifiers and returns the wanted state: true for Shift, false for Ctrl, the inverse of Selected for anything else. Shift and Ctrl together fall into that last case and behave as a plain drag, which seems the least surprising answer to a contradictory request. An item is touched only when the wanted state differs from the current one. For a plain drag they always differ, so every hit item is still written once. On release I read the modifiers a single time before the loop, so a key let go while items are being updated cannot split one drag across two modes.

Keys need a source. The view forwards mouse down, move, up and leave to this class, and nothing of that carries a key press. Reading Keyboard.Modifiers on mouse moves alone would make the outlines lag when Shift is pressed with the pointer still, and Escape would work only if the mouse happened to move while it was down. So I subscribe to the window's PreviewKeyDown and PreviewKeyUp when a box is created and unsubscribe when it goes away. I also remember the last pointer position so a key event can redraw the preview without a mouse event. It starts at the anchor, which covers a key pressed before the first move.

Escape closes the box without applying anything and marks the key event handled, so the same press does not also trigger some other Escape behaviour in the window. After that the drag is over even though the button is still down: the box is null, so the release that follows returns early and the selection stays as it was. Auto-repeated key events are ignored, because a held Shift would otherwise repeat the whole query for no visible change. If no window is found for the canvas, there is simply no key subscription, and the modifiers are still read on each move and on release.

There are now three things to tear down together: the box, the outlines and the key subscription. I want a single place for that, used by release, by Escape and by a new mouse down that finds a leftover box. It takes each outline off whichever canvas it sits on and is harmless when nothing is open, so callers need not check first.

Leaving batch mode during a drag needs the same cleanup. At present MouseRelease returns at once when BatchModeChecked is false, before it removes anything, so the box stays on the canvas until another drag starts. With outlines and a key subscription attached that would be worse. PhoneItemBatchMode already handles the switch out of batch mode, so it closes the box there, whether or not any item is selected at that moment.

A few consequences stay as they are on purpose. Reaching the right edge and leaving the canvas still apply the selection, since only Escape and leaving batch mode mean abandon. The outlines are not hit-testable, so they cannot take mouse events from whatever receives them today. The outlines show what the drag asks for; if the Selected setter refuses a change for reasons of its own, the release will probably show that, and the preview cannot know it beforehand.

Tests should fix the decision table first: a selected and an unselected item under no key, Shift, Ctrl and both together. On a real canvas I would check that no Selected value changes before release, that a plain drag over A, B and C gives the same result as before, that pressing Shift with a still pointer removes A's gray outline, and that Escape followed by mouse up changes nothing. After each way of ending a drag, the canvas should hold neither box nor outlines, and a later Escape should reach the window unhandled.

@@ -4,9 +4,11 @@
  * against the sync-operation rules and may be undone; otherwise the item's group, the selection
  * and groupIds are updated, and ShowItems redraws the canvas. Rubber-band selection shares
  * selectionBox and selectionBoxStartPoint across its handlers. MouseDown creates the box,
- * MouseMove resizes it, and MouseUp, MouseLeave or reaching the right edge release it, toggling
- * the Selected state of every item it covers. Ordering re-sorts several lists with the same key,
- * clears the cache, redraws and saves the chosen mode.
+ * MouseMove resizes it and outlines the items that would change, and MouseUp, MouseLeave or
+ * reaching the right edge release it. A plain drag toggles the Selected state of every item it
+ * covers, Shift only selects and Ctrl only deselects. Escape or leaving batch mode abandons the
+ * drag. Ordering re-sorts several lists with the same key, clears the cache, redraws and saves the
+ * chosen mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -205,6 +207,13 @@
             item.IsSelectedMode = BatchModeChecked;
         }
 
+        // A drag still in progress is abandoned, because MouseRelease ignores the box once batch
+        // mode is off.
+        if (!BatchModeChecked)
+        {
+            CloseSelectionBox();
+        }
+
         // On leaving batch mode, every selected item is deselected and the selection dictionary
         // and its count are reset.
         if (!BatchModeChecked && PhoneSelectedList.Count > 0)
@@ -322,6 +331,16 @@
         V.UserSettings.Save();
     }
 
+    // Outlines drawn on the selection canvas over the items the current drag would change.
+    private readonly Dictionary<MachineMonitorItemViewModel, Rectangle> selectionPreviewOutlines = new();
+
+    // Last pointer position of the drag in canvas coordinates, so that a key press can redraw the
+    // preview without a mouse move.
+    private Point selectionBoxCurrentPoint;
+
+    // The window whose key events are watched while a drag is in progress, otherwise null.
+    private Window selectionBoxWindow;
+
     /// <summary>
     /// 选择区域
     /// </summary>
@@ -333,11 +352,7 @@
         if (!BatchModeChecked || !SyncOperateAllEnabled)
             return;
         // Removes any leftover box from an earlier drag that was never released.
-        if (selectionBox != null)
-        {
-            selectionCanvas.Children.Remove(selectionBox);
-            selectionBox = null;
-        }
+        CloseSelectionBox();
 
         selectionBox = new Rectangle
         {
@@ -354,6 +369,16 @@
 
         // 将  Rectangle 添加到画布
         selectionCanvas.Children.Add(selectionBox);
+        selectionBoxCurrentPoint = selectionBoxStartPoint;
+
+        // The canvas handlers deliver mouse events only, so Escape, Shift and Ctrl are watched on
+        // the window until the box is closed.
+        selectionBoxWindow = Window.GetWindow(selectionCanvas);
+        if (selectionBoxWindow != null)
+        {
+            selectionBoxWindow.PreviewKeyDown += SelectionBoxPreviewKey;
+            selectionBoxWindow.PreviewKeyUp += SelectionBoxPreviewKey;
+        }
     }
 
     /// <summary>
@@ -390,6 +415,9 @@
         Canvas.SetLeft(selectionBox, x);
         Canvas.SetTop(selectionBox, y);
 
+        selectionBoxCurrentPoint = currentPoint;
+        UpdateSelectionPreview();
+
         // Dragging near the right edge ends the selection at once. The margin is 25 units while
         // the vertical scroll bar is shown and 5 otherwise.
         if (sv != null && sv.ComputedVerticalScrollBarVisibility == Visibility.Visible)
@@ -438,7 +466,8 @@
     /// <param name="selectionCanvas"></param>
     private void MouseRelease(MouseEventArgs e, Canvas selectionCanvas)
     {
-        // A null box means the drag was already released, so a second release event does nothing.
+        // A null box means the drag was already released or abandoned, so a further release event
+        // does nothing.
         if (!BatchModeChecked || selectionBox == null)
         {
             return;
@@ -449,30 +478,156 @@
         Rect selectionRect = new(selectionBoxStartPoint, selectionEndPoint);
 
         // 移除选择框
-        selectionCanvas.Children.Remove(selectionBox);
         // The box is cleared before hit-testing, so later Up or Leave events return early.
-        selectionBox = null;
-
-        GetElementsWithinSelection(selectionCanvas, selectionRect);
-    }
-
-    /// <summary>
-    /// 选择区域逻辑
+        CloseSelectionBox();
+
+        // The modifiers are read once, so one drag is applied in one mode even if a key is let go
+        // while the items are being updated.
+        ModifierKeys modifiers = Keyboard.Modifiers;
+        foreach (var vm in GetElementsWithinSelection(selectionCanvas, selectionRect).Keys)
+        {
+            bool target = GetSelectionTarget(vm, modifiers);
+            if (target != vm.Selected)
+            {
+                vm.Selected = target;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the drag without touching the selection: removes the box and the preview outlines and
+    /// stops watching keys. It does nothing when no drag is in progress.
+    /// </summary>
+    private void CloseSelectionBox()
+    {
+        foreach (var outline in selectionPreviewOutlines.Values)
+        {
+            (outline.Parent as Canvas)?.Children.Remove(outline);
+        }
+        selectionPreviewOutlines.Clear();
+
+        if (selectionBox != null)
+        {
+            (selectionBox.Parent as Canvas)?.Children.Remove(selectionBox);
+            selectionBox = null;
+        }
+
+        if (selectionBoxWindow != null)
+        {
+            selectionBoxWindow.PreviewKeyDown -= SelectionBoxPreviewKey;
+            selectionBoxWindow.PreviewKeyUp -= SelectionBoxPreviewKey;
+            selectionBoxWindow = null;
+        }
+    }
+
+    /// <summary>
+    /// Handles key presses and releases during a drag. Escape abandons the drag, and Shift or Ctrl
+    /// redraws the preview, because they change what the drag would do.
+    /// </summary>
+    private void SelectionBoxPreviewKey(object sender, KeyEventArgs e)
+    {
+        // A held key repeats its key-down event, which would redraw the same preview.
+        if (selectionBox == null || e.IsRepeat)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                CloseSelectionBox();
+                e.Handled = true;
+                break;
+            case Key.LeftShift:
+            case Key.RightShift:
+            case Key.LeftCtrl:
+            case Key.RightCtrl:
+                UpdateSelectionPreview();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The Selected state a drag gives to an item it covers. Shift only selects and Ctrl only
+    /// deselects. Any other combination, including both together, toggles.
+    /// </summary>
+    private static bool GetSelectionTarget(MachineMonitorItemViewModel vm, ModifierKeys modifiers)
+    {
+        return modifiers switch
+        {
+            ModifierKeys.Shift => true,
+            ModifierKeys.Control => false,
+            _ => !vm.Selected
+        };
+    }
+
+    /// <summary>
+    /// Outlines the items that would change if the drag ended now: green for items to be selected
+    /// and gray for items to be deselected. Selected itself is written only on release.
+    /// </summary>
+    private void UpdateSelectionPreview()
+    {
+        if (selectionBox?.Parent is not Canvas selectionCanvas)
+            return;
+
+        Rect selectionRect = new(selectionBoxStartPoint, selectionBoxCurrentPoint);
+        var hitItems = GetElementsWithinSelection(selectionCanvas, selectionRect);
+        ModifierKeys modifiers = Keyboard.Modifiers;
+
+        // Drops the outlines of items the box no longer covers or would no longer change.
+        foreach (var vm in selectionPreviewOutlines.Keys.ToList())
+        {
+            if (!hitItems.ContainsKey(vm) || GetSelectionTarget(vm, modifiers) == vm.Selected)
+            {
+                selectionCanvas.Children.Remove(selectionPreviewOutlines[vm]);
+                selectionPreviewOutlines.Remove(vm);
+            }
+        }
+
+        foreach (var hit in hitItems)
+        {
+            bool target = GetSelectionTarget(hit.Key, modifiers);
+            if (target == hit.Key.Selected)
+                continue;
+
+            if (!selectionPreviewOutlines.TryGetValue(hit.Key, out Rectangle outline))
+            {
+                // Not hit-testable, so the outlines never take mouse events from the canvas.
+                outline = new Rectangle
+                {
+                    StrokeThickness = 2,
+                    IsHitTestVisible = false
+                };
+                selectionPreviewOutlines.Add(hit.Key, outline);
+                selectionCanvas.Children.Add(outline);
+            }
+
+            outline.Stroke = target ? Brushes.LimeGreen : Brushes.Gray;
+            outline.Width = hit.Value.Width;
+            outline.Height = hit.Value.Height;
+            Canvas.SetLeft(outline, hit.Value.X);
+            Canvas.SetTop(outline, hit.Value.Y);
+        }
+    }
+
+    /// <summary>
+    /// Returns the items the selection rectangle touches, each with its bounds in canvas
+    /// coordinates. It does not change the selection.
     /// </summary>
     /// <param name="selectionCanvas"></param>
     /// <param name="selectionRect"></param>
-    private void GetElementsWithinSelection(Canvas selectionCanvas, Rect selectionRect)
-    {
+    private Dictionary<MachineMonitorItemViewModel, Rect> GetElementsWithinSelection(Canvas selectionCanvas, Rect selectionRect)
+    {
+        Dictionary<MachineMonitorItemViewModel, Rect> hitItems = new();
+
         // Requires the canvas to sit directly in a Grid that also contains an ItemsControl named
-        // VItemsControl. Otherwise nothing is selected.
+        // VItemsControl. Otherwise the result is empty.
         var mainGrid = selectionCanvas.Parent as Grid;
         if (mainGrid == null)
-            return;
+            return hitItems;
         var itemsControl = mainGrid.Children.OfType<ItemsControl>()
             .FirstOrDefault(x => x.Name == "VItemsControl");
 
         if (itemsControl == null)
-            return;
+            return hitItems;
 
         // Layout is brought up to date so the transforms and ActualWidth/ActualHeight below
         // reflect current positions.
@@ -483,10 +638,9 @@
         Rect correctedSelectionRect = colTransform.TransformBounds(selectionRect);
 
         RectangleGeometry rectGeometry = new(correctedSelectionRect);
-        HashSet<MachineMonitorItemViewModel> hitViewModels = new();
         // The geometry hit test reports every visual inside one item view. Mapping each hit to its
-        // enclosing MachineMonitorItemView and collecting the view models in a HashSet means each
-        // item is counted once.
+        // enclosing MachineMonitorItemView and keying the result by view model means each item is
+        // counted once.
         VisualTreeHelper.HitTest(
             itemsControl,
             null,
@@ -501,25 +655,26 @@
                     if (itemView.DataContext is not MachineMonitorItemViewModel vm)
                         return HitTestResultBehavior.Continue;
 
-                    Rect itemBounds = itemView.TransformToVisual(itemsControl).TransformBounds(
-                        new Rect(0, 0, itemView.ActualWidth, itemView.ActualHeight));
+                    // Further visuals of an item already found need no new transforms.
+                    if (hitItems.ContainsKey(vm))
+                        return HitTestResultBehavior.Continue;
+
+                    Rect itemRect = new(0, 0, itemView.ActualWidth, itemView.ActualHeight);
+                    Rect itemBounds = itemView.TransformToVisual(itemsControl).TransformBounds(itemRect);
 
                     // A hit is kept only if the item's full bounds, in ItemsControl space,
-                    // intersect the selection.
+                    // intersect the selection. The stored bounds are in canvas space, where the
+                    // preview outlines are drawn.
                     if (correctedSelectionRect.IntersectsWith(itemBounds))
                     {
-                        hitViewModels.Add(vm);
+                        hitItems.Add(vm, itemView.TransformToVisual(selectionCanvas).TransformBounds(itemRect));
                     }
                 }
                 return HitTestResultBehavior.Continue;
             },
             new GeometryHitTestParameters(rectGeometry));
 
-        // Selection toggles, so dragging over already selected items deselects them.
-        foreach (var vm in hitViewModels)
-        {
-            vm.Selected = !vm.Selected;
-        }
+        return hitItems;
     }
 
     /// <summary>
